Rework the numeric DataMatrix encoder so that its errors point at the character the caller actually supplied. Today, when the input has an odd number of digits and contains an invalid character, the position in the PDFBarcodeException is one greater than that character's index in the input, because the encoder counts its own leading zero. For a short input, it can even name a position that does not exist. The position should always be the zero-based index in the caller's data. Codewords, the message wording, and the results for null and empty input must stay as they are.

The encoder works on digit pairs, so an odd-length input needs a leading '0'. The present code gets it by allocating a second array one byte longer, writing '0' at index 0 and copying the input in from index 1. Everything after that reads currentHandler and not activeManager, including the two range checks that build the exception text. The position they print is therefore an index into an array the caller has never seen. The comment above the checks admits this: for an odd-length input the number is one greater than the real index.

Take the three bytes of "12A". The padded buffer is "012A", the first pair passes, and the second check of the second pair fails with 2*dataIndex+1, which is 3. The caller's array has indexes 0 to 2, so the message names a position that is not there. An even-length input such as "1A" reports 1, which is right. The same message thus means two different things depending on the parity of the input, and a caller who wants to highlight the bad character has to know that rule and undo it.

The smallest remedy is to keep the copy and subtract the padding inside both messages. I don't like that, because it leaves two index spaces in one loop, and the throw statement already exists twice with only the offset differing. The better course is to remove the second index space altogether. The padding digit is always zero and contributes nothing to the pair value, so it never needs to exist in memory. If the code only remembers whether one zero is implied, every index it computes is an index into the caller's data, and the reported position is correct without any adjustment.

So I size the result from the input length plus the implied zero, and for each pair I compute the index of its first digit as 2*dataIndex minus that zero count. The only case where this index falls outside the input is the first pair of an odd-length input, where it is -1; there the tens value is simply 0. Every other digit goes through one small private method that checks the range, throws with the index it was given, and returns the value 0 to 9. That puts the check and the message text in a single place, with the wording untouched.

With "123", the present code builds "0123" and yields 131 and 153. Under the new arithmetic the first pair has index -1, so the tens value is 0 and the units digit is '1', giving 131; the second pair starts at index 1 and reads '2' and '3', giving 153. With "12A" the second pair reads index 1 successfully and then fails at index 2, so the message now says position 2.

The edges hold. An empty input has length 0 and no implied zero, so the array is empty and the loop does not run. Null still returns before any length is read. A single bad character such as "A" reports 0 where it reports 1 today. The tens digit is read before the units digit, so when several characters are invalid the first one is still the one reported. The input array is only read, never written, which keeps the guarantee the copy was there to provide.

What a caller can notice is the number in the message for odd-length input. Any code that parses that text and subtracts one would now be off, though I think that is improbable and still worth a quick search. The comments that describe the padded buffer have to change too, and the one on Encode should state what the position means. Tests should pin the codewords for an even and an odd input, the empty and null results, and the reported position for a bad character at the start, middle and end of both parities.

@@ -17,48 +17,50 @@
 		// Generate the codeword data sequence for the input byte data. 
 		// Returns null if the input data is null.
 		// Throws PDFBarcodeException if the input data contains a character
-		// that is not a digit.
+		// that is not a digit. The position given in the exception message is the
+		// zero-based index of that character in the input data, for both even and
+		// odd lengths.
 		// The method checks the input data to ensure it is only numeric - in
 		// which case the digits are extracted in pairs of characters and
 		// converted to a value between 130 and 229.
 		internal override byte[] Encode(byte[] activeManager)
 		{
-			// First, modify the input byte array to ensure it is in multiples
-			// of 2 bytes
+			// Without input data there is nothing to split in pairs.
 			if (activeManager == null)
 				return null;
 
-			byte[] currentHandler = activeManager;
-			// An odd-length input has a leading '0' added, so for example "123" is encoded as
-			// 01|23.
-			if ( (activeManager.Length % 2) == 1)
-			{
-				// The caller's array is copied rather than changed in place.
-				currentHandler = new byte[activeManager.Length + 1];
-				currentHandler[0] = (byte)'0';
-				System.Array.Copy(activeManager, 0, currentHandler, 1, activeManager.Length);
-			}
+			// An odd-length input is encoded as if it had a leading '0', so for example "123" is
+			// encoded as 01|23. The '0' is only implied, so all indexes below refer to the
+			// caller's array.
+			int impliedZeros = activeManager.Length % 2;
 			
 			// Now extract the input of numeric data encoding.
-			byte[] variableInstance = new byte[currentHandler.Length/2];
+			byte[] variableInstance = new byte[(activeManager.Length + impliedZeros)/2];
 			for (int dataIndex = 0; dataIndex < variableInstance.Length; dataIndex++) 
 			{
-				// Only ASCII '0'..'9' are accepted. The reported position refers to the padded
-				// buffer, so it is one greater than the index in an odd-length input.
-				if ( (currentHandler[2*dataIndex] < '0' ) || ( currentHandler[2*dataIndex] > '9'))
-					throw new GARSALIX.Components.PDF4NET.Graphics.PDFBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " +(2*dataIndex));
-
-				if ( (currentHandler[2*dataIndex+1] < '0' ) || ( currentHandler[2*dataIndex+1] > '9'))
-					throw new GARSALIX.Components.PDF4NET.Graphics.PDFBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " +(2*dataIndex+1));
+				// The index is -1 only for the implied '0' of an odd-length input.
+				int tensIndex = 2*dataIndex - impliedZeros;
+				int tens = (tensIndex < 0) ? 0 : GetDigitValue(activeManager, tensIndex);
+				int units = GetDigitValue(activeManager, tensIndex + 1);
 
 				// A pair "d1d2" becomes d1*10 + d2 + 130, so "00" gives 130, "99" gives 229 and
 				// "47" gives 177.
-				variableInstance[dataIndex] = (byte)((currentHandler[2*dataIndex]-(byte)'0')*10 + (currentHandler[2*dataIndex+1]-(byte)'0') + 130);
+				variableInstance[dataIndex] = (byte)(tens*10 + units + 130);
 			}
 
 			// An empty input gives an empty array, not null.
 			return variableInstance;
 		}
+
+		// Returns the value, 0 to 9, of the digit at the given index in the input data.
+		// Throws PDFBarcodeException if the character there is not an ASCII '0'..'9'.
+		private static int GetDigitValue(byte[] data, int index)
+		{
+			if ( (data[index] < '0') || (data[index] > '9'))
+				throw new GARSALIX.Components.PDF4NET.Graphics.PDFBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + index);
+
+			return data[index] - '0';
+		}
 		
 	}
 }
